When a search summary carries a complete-summary modification parameter that yields anything at all, every individual terminal and amino-acid parameter is ignored. If the summary is incomplete, for example missing a phospho or N-terminal definition that the individual parameters do list, those modifications vanish from the table. We need an opt-in way to use both sources together. The individual parameters should fill in only what the summary lacks, so nothing is reported twice. Existing parsers must keep today's fallback behaviour unless they ask for the combined mode.

Today `Parse` classifies each parameter by name, throws away the unrecognised ones and parses the first non-empty complete-summary parameter into `aminoAcidDefs` and `terminalDefs`. Only if both lists are still empty does it parse the individual terminal and amino-acid parameters. The comment above that block says so plainly: even when the individual parameters hold more definitions than the summary, they are ignored entirely. This is the gap. A summary that is present but partial hides everything else, and the caller gets no way to ask for the union.

I want this as an option and not a change of default. The factory builds several of these parsers, one per engine and version. Each passes only the engine-specific parameter parser, and the reader holds one of them. Changing the default would silently change the output for every engine at once. So I keep the one-argument constructor and make it chain to a new two-argument constructor with `false`. The new constructor takes a `bool mergeIndividualParameters` and stores it in a readonly field. Every existing `new SearchSummaryParametersParser(new ...ModificationParameterParser())` call still compiles and behaves exactly as before.

The substantive problem with merging is duplication. A summary and the individual parameters usually describe the same modifications, so simply running both paths would emit each shared modification twice. The definitions carry a `Terminus` or `Residues`, a `DeltaMass` and a `Description`. Those are what the file already reads, so I decide duplicates from them. A terminal definition from the individual parameters is dropped when the summary already has one with the same `Terminus` and the same `DeltaMass`. An amino-acid definition can list several residues, and the overlap with the summary may be partial. I cannot build a reduced `AminoAcidModificationDefinition`, because this file never constructs one. So the filtering happens per residue at conversion time. A residue from an individual definition is skipped when some summary amino-acid definition has the same `DeltaMass` and lists a residue with the same first character. That matches how conversion already works, since only `residue[0]` is ever used.

To make that possible I keep the individually parsed amino-acid definitions in their own list instead of adding them to `aminoAcidDefs`. After the summary step `aminoAcidDefs` then holds exactly the summary's amino-acid definitions, and the residue predicate can consult it directly. `ConvertToPepXmlModifications` gains a `Func<char, bool>` parameter. It filters `Residues` with `Where` before the existing `Select`, using the same first character. The summary definitions are converted with a predicate that accepts everything. The individual ones are converted with the overlap predicate. `Func` comes from `System`, which is already imported.

For terminals I take a snapshot, `summaryTerminalDefs`, with `ToList()` before the individual terminal definitions are added. Then I filter against that snapshot instead of against `terminalDefs` itself. Filtering against the live list would also collapse repeated individual terminal parameters among themselves. That would change the fallback behaviour, which I want untouched. The terminal filter runs eagerly inside `AddRange`, but it only compares an enum and a mass and never triggers the "Unrecognised terminus" exception. The conversion of terminals stays deferred as before.

The condition guarding the individual block becomes `mergeIndividualParameters || (!terminalDefs.Any() && !aminoAcidDefs.Any())`. Consider the default mode when the summary yielded something. The block is skipped, `individualAminoAcidDefs` stays empty and the result is the summary's amino-acid entries followed by its terminals, as now. In the default mode when the summary yielded nothing, `aminoAcidDefs` and `summaryTerminalDefs` are both empty, so both filters accept everything. The result is the individual amino-acid entries followed by the terminals, which is also as now. The returned sequence becomes summary amino acids, then individual amino acids, then terminals. That keeps the documented "amino-acid entries come before terminal ones" order and costs nothing in the default case.

Here is an example. The summary parameter yields one amino-acid definition, M with delta 15.9949. The individual parameters yield M with 15.9949, a second definition for S and T with delta 79.96633, and an N-terminal definition with delta 42.010565. Under the present lines only the M oxidation comes out, and phospho and the N-terminal acetylation are lost. With the merge option the output is M from the summary, then S and T from the individual definition, then the N-terminal modification. The individual M entry is dropped because the summary already has M at 15.9949. Without the option the output stays the single M entry.

Here is a partial overlap. The summary defines C with delta d, and an individual definition lists C and S with the same d. In merge mode only S is emitted from the individual definition. Under the present default nothing from the individual parameters would appear at all. If the individual definition lists C with a different delta, C is emitted twice, once per delta. That is correct, because these are different modifications.

Duplicates are recognised by exact equality of `DeltaMass`, not within a tolerance. I do not want to assume the numeric type or pick a tolerance that suits every engine. Both paths probably parse the same textual masses written by the same search engine, so exact equality is likely enough. If an engine writes the summary and the individual values with different precision, both entries survive. That is a harmless over-report, not a loss. I will state the rule in the constructor's documentation so a caller knows what "already defined" means.

The predicate for individual residues closes over `aminoAcidDefs` and `mod` and runs only when the caller enumerates the result. That is safe because nothing touches `aminoAcidDefs` after `Parse` returns, and enumerating twice gives the same answer, since the predicate holds no state. An empty residue string would throw on `residue[0]` in the predicate. The existing conversion already indexes `residue[0]` unconditionally, so the failure mode does not change.

Several comments have to follow the change. The header's description of when individual parameters are parsed becomes false in merge mode. The comment above the fallback block must describe both modes. The comment claiming "both projections are deferred" now covers three projections. The doc comment on `ConvertToPepXmlModifications` needs a line about skipped residues. I do not touch the classification, the choice of the first non-empty summary, the mass arithmetic or the exception text.

Tests should pin down several cases. The default constructor with a non-empty summary must still ignore individual parameters. The default constructor with an empty summary must still return every individual definition, including repeated ones. Merge mode must return the union in the order described above. It must drop a terminal duplicate with the same terminus and delta and keep one with a different delta. It must drop only the overlapping residue of a partially overlapping amino-acid definition. Finally, an unknown terminus in merge mode must still throw only on enumeration, not during `Parse`.

@@ -2,10 +2,11 @@
  * Builds the list of modification definitions from a search summary's parameter dictionary,
  * relying on an injected parser for the engine-specific parts. Each parameter name is classified,
  * and unrecognised ones are dropped. The first non-empty complete-summary parameter is parsed
- * first. Only when that yields no definitions are the individual terminal and amino-acid
- * parameters parsed one by one. All definitions are then converted lazily into PepXmlModification
- * values, with residue or terminus masses added, and amino-acid entries come before terminal ones
- * in the result.
+ * first. By default the individual terminal and amino-acid parameters are parsed one by one only
+ * when that yields no definitions; a parser built to merge parses them as well and keeps only the
+ * ones the summary does not already define. All definitions are then converted lazily into
+ * PepXmlModification values, with residue or terminus masses added, and amino-acid entries come
+ * before terminal ones in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,27 @@
     public class SearchSummaryParametersParser : IExtractModificationsFromSearchSummaryParameters
     {
         private readonly IParseIndividualModificationParameters parameterParser;
+        private readonly bool mergeIndividualParameters;
 
         public SearchSummaryParametersParser([NotNull] IParseIndividualModificationParameters parameterParser)
+            : this(parameterParser, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="mergeIndividualParameters"/> is true, the individual terminal and
+        /// amino-acid parameters are parsed even if the complete-summary parameter yields
+        /// definitions, and only what the summary lacks is added. A terminal definition is dropped
+        /// when the summary has one with the same terminus and exactly the same delta mass; an
+        /// amino-acid residue is dropped when the summary has a definition with exactly the same
+        /// delta mass for a residue with the same first character.
+        /// </summary>
+        public SearchSummaryParametersParser(
+            [NotNull] IParseIndividualModificationParameters parameterParser,
+            bool mergeIndividualParameters)
         {
             this.parameterParser = parameterParser;
+            this.mergeIndividualParameters = mergeIndividualParameters;
         }
 
         public IEnumerable<PepXmlModification> Parse(IDictionary<string,string> allParameters)
@@ -39,6 +57,7 @@
 
             var terminalDefs = new List<TerminalModificationDefinition>();
             var aminoAcidDefs = new List<AminoAcidModificationDefinition>();
+            var individualAminoAcidDefs = new List<AminoAcidModificationDefinition>();
 
             // "First" follows the dictionary's enumeration order, so if several summary parameters
             // are non-empty, only one is used.
@@ -50,18 +69,24 @@
                 parameterParser.ParseModificationsSummaryParameter(summary.Item2, aminoAcidDefs, terminalDefs);
             }
 
-            // Individual parameters are a fallback. If the summary yields any definition, the
-            // individual parameters are ignored entirely, even if they contain more definitions.
-            if (!terminalDefs.Any() && !aminoAcidDefs.Any())
+            // By default individual parameters are a fallback: if the summary yields any
+            // definition, they are ignored entirely, even if they contain more definitions. In
+            // merge mode they are parsed as well; terminal definitions the summary already has are
+            // dropped here, and amino-acid residues the summary already has are dropped when the
+            // result is converted.
+            var summaryTerminalDefs = terminalDefs.ToList();
+            if (mergeIndividualParameters || (!terminalDefs.Any() && !aminoAcidDefs.Any()))
             {
                 terminalDefs.AddRange(
                     typedParameters
                     .Where(x => x.Item1 == ModificationParameterType.Terminal)
                     .Where(x => !String.IsNullOrEmpty(x.Item2))
                     .Select(param => parameterParser.ParseTerminalModificationParameter(param.Item2))
-                    .Where(x => x != null));
+                    .Where(x => x != null)
+                    .Where(x => !summaryTerminalDefs.Any(
+                        s => s.Terminus == x.Terminus && s.DeltaMass == x.DeltaMass)));
 
-                aminoAcidDefs.AddRange(
+                individualAminoAcidDefs.AddRange(
                     typedParameters
                     .Where(x => x.Item1 == ModificationParameterType.AminoAcid)
                     .Where(x => !String.IsNullOrEmpty(x.Item2))
@@ -69,27 +94,39 @@
                     .Where(x => x != null));
             }
 
-            // Both projections are deferred, so the conversion, and the exception for an unknown
-            // terminus, happen only when the caller enumerates the result.
+            // All projections are deferred, so the conversion, and the exception for an unknown
+            // terminus, happen only when the caller enumerates the result. At this point
+            // aminoAcidDefs holds only the summary's definitions, so individual residues already
+            // defined there with the same delta mass are skipped.
             IEnumerable<PepXmlModification> processedTerminalDefs = terminalDefs
                 .Select(mod => ConvertToPepXmlModification(mod, parameterParser.ModificationMassType));
             IEnumerable<PepXmlModification> processedAminoAcidDefs = aminoAcidDefs
-                .SelectMany(mod => ConvertToPepXmlModifications(mod, parameterParser.ModificationMassType));
+                .SelectMany(mod => ConvertToPepXmlModifications(mod, parameterParser.ModificationMassType, residue => true));
+            IEnumerable<PepXmlModification> processedIndividualAminoAcidDefs = individualAminoAcidDefs
+                .SelectMany(mod => ConvertToPepXmlModifications(
+                    mod,
+                    parameterParser.ModificationMassType,
+                    residue => !aminoAcidDefs.Any(
+                        s => s.DeltaMass == mod.DeltaMass && s.Residues.Any(r => r[0] == residue))));
 
-            return processedAminoAcidDefs.Concat(processedTerminalDefs);
+            return processedAminoAcidDefs
+                .Concat(processedIndividualAminoAcidDefs)
+                .Concat(processedTerminalDefs);
         }
 
         /// <summary>
         /// Produces one modification per listed residue, and only the first character of each
         /// residue string is used. For example, M with delta d gets mass ResidueMass(M)+d, while X
-        /// gets d alone because it has no residue mass of its own.
+        /// gets d alone because it has no residue mass of its own. Residues whose first character
+        /// <paramref name="includeResidue"/> rejects are skipped.
         /// </summary>
         private static IEnumerable<PepXmlModification> ConvertToPepXmlModifications(
             AminoAcidModificationDefinition aminoAcidModification,
-            AminoAcidMass.MassType modificationMassType)
+            AminoAcidMass.MassType modificationMassType,
+            Func<char, bool> includeResidue)
         {
             return
-                aminoAcidModification.Residues.Select(
+                aminoAcidModification.Residues.Where(residue => includeResidue(residue[0])).Select(
                     residue =>
                     {
                         var residueMassAndDelta = residue[0] == 'X'
